A grid report builds the record list of every tab while the report is being prepared, although only one tab can be seen at a time. A report over many root tables therefore pays for all its lists before the user looks at any of them, and for those never looked at. Building a tab's list should wait until that tab is first opened, with the first tab ready at once as now. All tabs and captions must still appear immediately, and a list opened late must have the same bar button state as one present when loading ended.

The header comment describes the present flow: Prepare runs the base preparation and then creates the pages through CreateTabPage and CreateRecordListForm. CreateTabPage sets the caption and, as its last statement, calls CreateRecordListForm with the object info, the fields, the table and the new page. So adding a page and building its list are one step, and no page exists without its list.

That coupling is the cost. A caption is cheap, but a list is a whole form turned into a control, with its own data object and bars, so it is probably the most expensive thing this class makes. With three root tables the user waits for three lists and sees one. If the second and third tabs are never clicked, two of those lists are built, refreshed after loading and closed again for nothing.

The split I want is therefore inside CreateTabPage. It keeps adding the page and setting the caption from IExplanationedObject, so the row of tabs is complete from the start. What it would have passed to CreateRecordListForm it stores under the page in PendingPages instead. OpenTabPage later takes that entry out and makes the same call with the same four values, so the list itself is built exactly as today.

I store the object info and fields rather than only the table. They are already computed in CreateTabPage because the caption comes from the same lookup, and repeating that lookup on opening would do the work twice and might see a table whose columns have changed since. A small private class holding the three values is enough. The page's Tag would also work, but it is open to anyone who handles the page, and a dictionary states plainly which pages still wait.

The first page is special because it is what the user sees when the report appears. I open it directly in CreateTabPage when the tab control holds exactly one page, instead of relying on the selection event. The control may raise that event from inside TabPages.Add, before the page has an entry in PendingPages, or may not raise it at all. With the direct call neither case matters: an early event finds no entry and does nothing, and the explicit call follows once the entry is stored.

All other pages are opened from SelectedPageChanged, which I subscribe to in the constructor right after the icon is set, when InitializeComponent has already made tcReport. The handler passes e.Page to OpenTabPage. Selecting a page a second time finds no entry and returns, so a list is built once and keeps whatever state the user gave it. The entry is removed before the list is built, so a nested selection event cannot build a second one into the same page.

SynchronizedAfterProc has to change with this. Today it takes TabPage.Controls[0] for every page, and on a page with no controls that index throws. With three pages of which only the first is opened, the present loop would fail on the second one. I move the cast and the SetBarButtonsState call into RefreshBarButtons, which returns when the page has no controls, and the loop simply calls it for each page.

Skipping those pages is only half of it, because they would then never get the refresh the others received. So SynchronizedAfterProc also records in IsLoadEnded that it has run, and OpenTabPage calls RefreshBarButtons itself when that flag is set. A page opened while loading is still going on is not refreshed on opening, but it has its list by the time SynchronizedAfterProc comes round, and that loop reaches it. Either way the refresh comes after both the list and the load exist.

Take root tables A, B and C as an example. Under the present lines three calls to CreateRecordListForm happen during preparation, and the end of loading refreshes three lists. Under the new lines preparation makes one call, for A, and leaves B and C in PendingPages; the end of loading refreshes A only. Clicking B then makes the second call and refreshes B straight away. C costs nothing beyond its caption if nobody clicks it. A report with a single root table makes one call before and after, so it behaves as it does now.

Closing needs care. FormClosedHandler closes the embedded controls, and that, or the tear-down of the tab control, could move the selection to a page that has never been opened. Building a list for a report that is going away would be wrong, so the handler is detached and PendingPages emptied before the base handler runs. A form disposed without being closed does not pass that way, which is why TabPageChangedHandler also returns when the form is disposing or disposed. The existing IsDisposed check in SynchronizedAfterProc stays where it is, ahead of the flag.

I considered building the remaining lists one after another when the application is idle. That would make later clicks quicker, but it still pays for lists nobody opens, and it brings in the question of what happens when the report closes halfway through. Opening on demand is simpler and meets the need. I also leave CreateRecordListForm public and untouched, since other code may call it directly with its own parent control.

Callers are affected very little. One reporter opens this form with a ready data source and the other with parameter values, both through CreateAndShow, and neither touches the pages afterwards. The one difference that other code could notice is that a page may now have no controls until it is opened. Anything that reaches into tcReport from outside and takes the first control of each page would need the same check, and that still has to be searched for.

Two consequences are worth stating openly. A failure while building the list of a later tab now surfaces when the tab is clicked, not while the report is prepared; that page then stays empty, and RefreshBarButtons passes over it. And a late list is built over a table that is already filled, while an early one may be built before the rows arrive. The caller with a ready data source probably works that way already, but I would check it by hand with a report run from parameters.

A test should prepare a report with three unrelated tables and check that there are three captioned pages, with a control on the first only. Selecting the second should give it exactly one list, and going away and back should leave that same instance in place. Calling SynchronizedAfterProc with unopened pages must not throw, and a page opened after it must have its bar buttons refreshed, as must one opened before it. Finally, closing the report with a page never opened should build no further list.

@@ -2,11 +2,14 @@
  * Shows a report's data as tabs, one per root table of the data source, each tab holding an
  * embedded record list form in view mode. The static factories pass this form type to the base
  * class's generic creation methods, which set it up from a data source or a parameter list.
- * Prepare runs the base preparation, then creates the pages through CreateTabPage and
- * CreateRecordListForm. After loading ends, SynchronizedAfterProc refreshes each page's bar
- * buttons, relying on the list form being the page's first control. Closing the form also closes
- * its embedded controls and asks the helper whether the application should end.
+ * Prepare runs the base preparation, then creates the pages through CreateTabPage. Only the first
+ * page gets its list form at once; every other page gets it through OpenTabPage when it is first
+ * selected. After loading ends, SynchronizedAfterProc refreshes the bar buttons of the pages
+ * opened so far, relying on the list form being the page's first control; a page opened later is
+ * refreshed on opening. Closing the form also closes its embedded controls and asks the helper
+ * whether the application should end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -52,14 +55,37 @@
 			InitializeComponent();
 
 			SetIcon(Resources.BO_Reports);
+
+			// Pages after the first one get their list when the user selects them.
+			tcReport.SelectedPageChanged += TabPageChangedHandler;
 		}
 		#endregion
 		#region Свойства класса
         /// <summary>
-        /// One page per root table; each page's first control is the list form placed by
-        /// CreateRecordListForm.
+        /// One page per root table; an opened page's first control is the list form placed by
+        /// CreateRecordListForm, a page not opened yet has no controls.
         /// </summary>
         public DevExpress.XtraTab.XtraTabControl tcReport;
+
+        /// <summary>
+        /// What a page needs to build its list when it is first opened.
+        /// </summary>
+        private class CPendingPage
+        {
+            public CDataObjectInfo ObjectInfo;
+            public CFieldInfoList Fields;
+            public DataTable Table;
+        }
+
+        /// <summary>
+        /// Pages whose list is not built yet.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, CPendingPage> PendingPages = new Dictionary<XtraTabPage, CPendingPage>();
+
+        /// <summary>
+        /// True once SynchronizedAfterProc has run, so that later pages refresh their own buttons.
+        /// </summary>
+        private bool IsLoadEnded = false;
 		#endregion
 		#region Методы
         /// <summary>
@@ -120,15 +146,17 @@
             if (IsDisposed)
                 return;
 
-            // Each page is expected to hold the list form added by CreateRecordListForm as its
-            // first control.
+            IsLoadEnded = true;
+
+            // Pages not opened yet are passed over here and refreshed by OpenTabPage.
             foreach (XtraTabPage TabPage in tcReport.TabPages)
-            {
-                CRecordListForm IRecordListForm = TabPage.Controls[0] as CRecordListForm;
-                IRecordListForm.SetBarButtonsState();
-            }
-        }
-
+                RefreshBarButtons(TabPage);
+        }
+
+        /// <summary>
+        /// Adds a captioned page for the table. The first page gets its list at once, any other
+        /// page when it is first selected.
+        /// </summary>
         public void CreateTabPage(DataTable Table)
         {
             CExplanationedObject IExplanationedObject = null;
@@ -143,7 +171,59 @@
             XtraTabPage TabPage = tcReport.TabPages.Add("");
             TabPage.Text = IExplanationedObject.Caption;
 
-            CreateRecordListForm(DataObjectInfo, Fields, Table, TabPage);
+            CPendingPage PendingPage = new CPendingPage();
+            PendingPage.ObjectInfo = DataObjectInfo;
+            PendingPage.Fields = Fields;
+            PendingPage.Table = Table;
+            PendingPages.Add(TabPage, PendingPage);
+
+            // The first page is the one shown with the report. A selection event raised while it
+            // was being added came before its entry above, so it is opened explicitly.
+            if (tcReport.TabPages.Count == 1)
+                OpenTabPage(TabPage);
+        }
+
+        /// <summary>
+        /// Builds the page's list if that has not been done yet.
+        /// </summary>
+        private void OpenTabPage(XtraTabPage TabPage)
+        {
+            CPendingPage PendingPage;
+            if (TabPage == null || !PendingPages.TryGetValue(TabPage, out PendingPage))
+                return;
+
+            // Removed first, so that a nested selection event cannot build a second list.
+            PendingPages.Remove(TabPage);
+            CreateRecordListForm(PendingPage.ObjectInfo, PendingPage.Fields, PendingPage.Table, TabPage);
+
+            // While loading still runs, SynchronizedAfterProc will do this.
+            if (IsLoadEnded)
+                RefreshBarButtons(TabPage);
+        }
+
+        /// <summary>
+        /// Refreshes the bar buttons of the page's list; a page without a list is left alone.
+        /// </summary>
+        private void RefreshBarButtons(XtraTabPage TabPage)
+        {
+            if (TabPage.Controls.Count == 0)
+                return;
+
+            // The list form added by CreateRecordListForm is the page's first control.
+            CRecordListForm IRecordListForm = TabPage.Controls[0] as CRecordListForm;
+            IRecordListForm.SetBarButtonsState();
+        }
+
+        /// <summary>
+        /// Opens the page the user has switched to.
+        /// </summary>
+        private void TabPageChangedHandler(object sender, TabPageChangedEventArgs e)
+        {
+            // Tearing down the tab control may move the selection.
+            if (Disposing || IsDisposed)
+                return;
+
+            OpenTabPage(e.Page);
         }
 
         public void CreateRecordListForm(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, DataTable Table, Control Parent)
@@ -170,6 +250,10 @@
         /// </summary>
         protected override void FormClosedHandler(object sender, FormClosedEventArgs e)
         {
+            // No further list is built, even if the closing below moves the tab selection.
+            tcReport.SelectedPageChanged -= TabPageChangedHandler;
+            PendingPages.Clear();
+
             base.FormClosedHandler(sender, e);
             // Closes the list forms embedded in the tab pages along with the report.
             Framework.Windows.CWindowsHelper.CloseFormControls(this);
